Textures exported as JPEG lose their transparency without any say from the caller. JPEG has no alpha channel, so areas that are see-through in the texture, or cut away by a clip, usually come out black, and half-transparent edges get the wrong color. Let callers of SaveAsImageFile and GetAsBase64String optionally pass a background color that transparent pixels are blended onto before encoding. It should work for PNG as well, always give an opaque image, and ignore any alpha in the color passed. Calls that pass no color must produce exactly what they do today.

Both public export methods pick an encoder, hand it to ExportBitmap and then save it. The only thing a caller can say about the encoded image is the ImageType. For PNG that is enough, because the format stores alpha. For JPEG it is not, because the encoder has to discard the alpha channel and nothing in the present code decides what should appear where the texture was transparent.

ExportBitmap has two exits. The fast one wraps mBitmap in a BitmapFrame and returns. The other renders a visual into a RenderTargetBitmap of mWidth by mHeight and wraps that. Neither looks at the alpha of what it passes on, so both can deliver transparent pixels to a JpegBitmapEncoder.

The rendered exit is the more visible case. A RenderTargetBitmap starts out fully transparent, with every channel zero, and anything the visual does not paint stays that way. A clip therefore leaves zeros around the shape. Once alpha is dropped, zero in the color channels is black. Say the target is 100 by 50 and the clip lets only the left 40 columns through: columns 40 to 99 are black in the JPEG today.

The fast exit fails in a less uniform way. Take a Bgra32 bitmap of two pixels, the first pure red with alpha 128, the second all zeros. The JPEG conversion most likely just ignores alpha, so the first pixel comes out as full red and the second as black. Neither matches what a viewer sees when the same texture is shown over a page.

With a white background the first pixel should be red over white at about half strength, roughly 255, 127, 127, and the second plain white. In the clipped example, columns 40 to 99 become white. JPEG compression will shift these numbers a little, particularly next to a sharp edge.

I want the color to be a per-call argument, next to imageType, and not a property on the texture. The same texture can reasonably be written once as a transparent PNG and once as a flattened JPEG, and state left on the object by one export would leak into the next. As a trailing optional parameter that defaults to null it is also compatible in source with existing calls. TextureManager takes a Texture.ImageType in WriteTexturesAsImageFiles and probably passes it straight through, so it keeps compiling and keeps its output. Whether it should offer a background of its own is a separate decision.

I considered defaulting to white for JPEG. That would probably suit most people, but it would silently change the files that existing callers get. Null has to mean that the bitmap goes to the encoder exactly as before, and the helper achieves that by returning the very same source object when no color is given.

For the blending itself, painting the color into the visual before the render would only serve the second exit, and the fast exit would need its own solution. It would also have to cover the full mWidth by mHeight target and not merely the area the image occupies. Compositing the finished bitmap as a last step, in one helper called ApplyBackground, treats both exits alike and covers every pixel of the result, whatever the transform or clip did earlier.

Size and resolution need some care on the fast path. Today the frame keeps the pixel size and dpi of mBitmap, and I do not want a background to alter either. So the helper creates its target from PixelWidth, PixelHeight, DpiX and DpiY of the source, and draws in the source's Width and Height, which WPF measures in units of 1/96 inch. A 72 dpi image of 300 pixels is 400 units wide, and those 400 units land on 300 pixels again. Using mWidth there would be riskier, since the frame's true size is what the encoder sees.

A background with its own alpha would defeat the purpose: at alpha 0 the black areas would return. I set A to 255 on a local copy, so the caller's value is untouched and the outcome is always opaque. The blended target is Pbgra32, the format RenderTargetBitmap works in, and I convert it to Bgr24 at the end, so a PNG written with a background does not carry a pointless alpha channel.

Many textures have no transparency at all, and redrawing those would be wasted work and would change their pixel format for nothing. A small check, HasTransparency, lets them through untouched. It tests for the WPF formats that contain alpha and, for indexed images, looks for a palette entry with A below 255. The palette part matters because an indexed format says nothing about alpha by itself. The check looks at the format and not at each pixel, so a Bgra32 image that happens to be fully opaque is still redrawn, with the same colors.

For the rendered exit, PixelFormats.Default makes the target Pbgra32, so the check always answers yes there and the background is applied whenever one is given. That is right, since a clip or a rotation can leave gaps even if the source image was plain RGB.

Some comments become inaccurate along the way. The header says the bitmap is added unchanged when there is no clip and no rotation, and the remark above the fast path says it is added untouched. Both need to allow for a background. The two export methods and ExportBitmap should also document what the color does, including that its alpha is ignored and that null leaves transparency to the encoder.

Tests should pin down four things. Without a color, both methods give the same bytes as before for PNG and JPEG. With white, the two-pixel example saved as PNG decodes to about 255, 127, 127 and to white, with no alpha, which avoids JPEG tolerance. A clipped texture shows the color outside the clip, in JPEG within a few levels. And a color with alpha 0 gives the same result as its opaque version. An indexed bitmap with one transparent palette entry deserves a case too, as does a source that is not 96 dpi.

@@ -3,9 +3,10 @@
  * or JPEG image. Bitmaps come from a base64 string, an image file, or an exporter image or
  * pattern. The last two may be padded to power-of-two sizes and carry both a combined transform
  * and a separate transform for the clip. SaveAsImageFile and GetAsBase64String both hand an
- * encoder to ExportBitmap. ExportBitmap adds the bitmap unchanged when there is no clip and no
+ * encoder to ExportBitmap. ExportBitmap takes the bitmap as it is when there is no clip and no
  * rotation; otherwise it re-renders the bitmap through the transform and clip at a resolution
- * close to the source.
+ * close to the source. If the caller gives a background color, transparent pixels are blended
+ * onto it as the last step; without one the result goes to the encoder with its transparency.
  */
 using System;
 using System.Windows.Media;
@@ -179,9 +180,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false only for an empty name; an existing file is overwritten.
-		/// </summary>
-		public bool SaveAsImageFile(string filename, ImageType imageType = ImageType.PNG)
+		/// Returns false only for an empty name; an existing file is overwritten. With a background
+		/// the saved image is opaque, and the alpha of the background itself is ignored. Without
+		/// one, transparency is left to the encoder, and JPEG cannot store it.
+		/// </summary>
+		public bool SaveAsImageFile(string filename, ImageType imageType = ImageType.PNG,
+			System.Windows.Media.Color? background = null)
 		{
 			if (filename.Length == 0)
 				return false;
@@ -192,14 +196,19 @@
 				case ImageType.PNG: encoder = new PngBitmapEncoder(); break;
 				default: encoder = new JpegBitmapEncoder(); break;
 			}
-			ExportBitmap(encoder);
+			ExportBitmap(encoder, background);
 
 			using (var stream = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 				encoder.Save(stream);
 			return true;
 		}
 
-		public string GetAsBase64String(bool addPrefix, ImageType imageType = ImageType.PNG)
+		/// <summary>
+		/// The background works as in SaveAsImageFile: when given, transparent pixels are blended
+		/// onto it and the encoded image is opaque.
+		/// </summary>
+		public string GetAsBase64String(bool addPrefix, ImageType imageType = ImageType.PNG,
+			System.Windows.Media.Color? background = null)
 		{
 			BitmapEncoder encoder;
 			switch (imageType)
@@ -207,7 +216,7 @@
 				case ImageType.PNG: encoder = new PngBitmapEncoder(); break;
 				default: encoder = new JpegBitmapEncoder(); break;
 			}
-			ExportBitmap(encoder);
+			ExportBitmap(encoder, background);
 
 			MemoryStream mem = new MemoryStream();
 			encoder.Save(mem);
@@ -216,7 +225,10 @@
 			return (addPrefix ? prefix : string.Empty) + System.Convert.ToBase64String(mem.GetBuffer());
 		}
 
-		void ExportBitmap(BitmapEncoder encoder)
+		/// <summary>
+		/// Adds one frame to the encoder. A null background keeps the transparency of the frame.
+		/// </summary>
+		void ExportBitmap(BitmapEncoder encoder, System.Windows.Media.Color? background)
 		{
 			// WPF matrix built from the six elements of the combined transform.
 			var mTransformBitmap = new MatrixTransform(mMatrixX.Elements[0],
@@ -245,14 +257,15 @@
 			}
 
 			// Fast path: no clip, no rotation or shear, a positive x scale and a y scale whose
-			// sign matches mInvertY, so the bitmap is added untouched.
+			// sign matches mInvertY, so the bitmap is not transformed; only a background can
+			// still change its pixels.
 			if (clip == null && 
 				mTransformBitmap.Matrix.M12 == 0 && 
 				mTransformBitmap.Matrix.M21 == 0 && 
 				mTransformBitmap.Matrix.M11 > 0 && 
 				((!mInvertY && mTransformBitmap.Matrix.M22 > 0) || (mInvertY && mTransformBitmap.Matrix.M22 < 0)))
 			{
-				encoder.Frames.Add(BitmapFrame.Create(mBitmap));
+				encoder.Frames.Add(BitmapFrame.Create(ApplyBackground(mBitmap, background)));
 				return;
 			}
 
@@ -373,11 +386,68 @@
 
 			var buff = new RenderTargetBitmap(mWidth, mHeight, 96, 96, PixelFormats.Default);
 			buff.Render(vis);
-			encoder.Frames.Add(BitmapFrame.Create(buff));
+			encoder.Frames.Add(BitmapFrame.Create(ApplyBackground(buff, background)));
 		}
 
 
 		#region Internal utilities
+		/// <summary>
+		/// Draws the source over a solid fill of the background color, keeping its pixel size and
+		/// resolution. Without a background, or when the source has no transparency, the source
+		/// itself is returned.
+		/// </summary>
+		BitmapSource ApplyBackground(BitmapSource source, System.Windows.Media.Color? background)
+		{
+			if (!background.HasValue || !HasTransparency(source))
+				return source;
+
+			// The alpha of the background is ignored, so no pixel stays see-through.
+			var color = background.Value;
+			color.A = 255;
+
+			// Width and Height are in units of 1/96 inch, like the coordinates of the visual, so
+			// the image lands on its own pixels again at the source resolution.
+			var area = new System.Windows.Rect(0, 0, source.Width, source.Height);
+			var vis = new DrawingVisual();
+
+			using (var dc = vis.RenderOpen())
+			{
+				dc.DrawRectangle(new SolidColorBrush(color), null, area);
+				dc.DrawImage(source, area);
+			}
+
+			var buff = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+			buff.Render(vis);
+
+			// Every pixel is opaque now, so the alpha channel is dropped.
+			return new FormatConvertedBitmap(buff, PixelFormats.Bgr24, null, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the format of the source has an alpha channel or its palette has an entry
+		/// that is not opaque. Single pixels are not examined.
+		/// </summary>
+		bool HasTransparency(BitmapSource source)
+		{
+			var format = source.Format;
+			if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+				format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+				format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+				return true;
+
+			// Indexed images keep their alpha in the palette.
+			if (source.Palette != null)
+			{
+				foreach (var entry in source.Palette.Colors)
+				{
+					if (entry.A < 255)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Only the flipped case pads to powers of two; otherwise the sizes equal the original.
 		/// </summary>
